When a save fails, the exception that callers get from SaveChanges has lost much of what is needed to understand it. Causes nested more than two levels below the update error are dropped from the text. The original Entity Framework error is not attached at all, and a validation failure without any error text arrives with an empty message. Callers also pass in the operation that is saving, yet a failure never says which one it was.

Failed saves should report every cause, never arrive blank, keep the original error reachable, and carry the operation's name under a published key. The exception type and today's wording for ordinary failures should stay.

SaveChanges turns two Entity Framework failures, DbUpdateException and DbEntityValidationException, into a plain Exception. That translation is reasonable, because code above this layer can then show a message without knowing about Entity Framework. The trouble is how much is thrown away on the way, and it goes missing in four separate spots of the same two handlers.

The first loss is depth. The update handler appends the message of the update error, then the message of its inner exception, then the message of the inner exception of that one, and stops. The nested null checks hard-code two levels. Entity Framework already spends one of those levels on its own wrapper, since a DbUpdateException normally holds an UpdateException and only that one holds the provider's error. Anything the provider error itself wraps falls off the end.

A command timeout shows it well. The chain is DbUpdateException, UpdateException, SqlException and then, on current framework versions, a Win32Exception saying that the wait operation timed out. The present handler yields three lines: the generic "see the inner exception" sentence, usually the same sentence again from the wrapper, and the SqlException text. The fourth message never appears. Following InnerException until it is null gives the same three lines in the same order, with the fourth after them.

The second loss is the exception object. Both handlers end in throw new Exception(sbMessage.ToString()), so InnerException on the result is null. The reader is advised to see the inner exception for details, and there is none. The provider's error number, the failing entries and the stack trace of the real failure are gone, and only text remains. The two-argument Exception constructor solves this without changing the type that callers catch.

The third loss is in the validation handler. It builds its message purely from the ErrorMessage of each validation error. If EntityValidationErrors holds no entries, or the entries hold no text, the builder contains nothing useful and the caller receives a blank message. A context that raises a DbEntityValidationException with only a message of its own would hit exactly this: its sentence is ignored and the new exception's Message is an empty string.

For that case I fall back to the validation exception's own message and whatever it wraps, using the same chain walk as the update case. I test the collected text with String.IsNullOrWhiteSpace and not the builder's length, because AppendLine on a null or empty ErrorMessage still writes a line break, so the length would be above zero for a message that is visibly blank. When at least one error has text, the collected text goes out exactly as it does now, including any blank line from a neighbouring error without text.

The fourth loss is the operation. SaveChanges takes a MethodBase named callingMethod, and neither handler looks at it. LoginOperationsBAL, RoleOperationsBAL and UserOperationsBAL all pass the result of GetCurrentMethod, so the information arrives on every call and is then ignored. The exception is the natural place for it to end up.

I considered putting the operation's name into the message. I decide against it because these messages probably reach a screen somewhere, and "The UserName field is required." should not gain a class and method name in front of it. The Data dictionary on Exception exists for this kind of side information. I store a string and not the MethodBase itself, so the entry stays easy to log and safe to serialize. A caller has to know the key to read it, so the key is a public constant, CallingMethodKey, on the class.

Two edge cases come with that. The parameter is a reference and nothing stops a caller from passing null, and reporting a save failure must not itself fail with a null reference that hides the real error. In that case the data entry is simply left out. DeclaringType can also be null for a method that belongs to no type, so the description then falls back to the bare method name. Otherwise it is the type's full name, a dot and the method name.

I also considered a dedicated exception class with typed properties. It would be tidier to read from, but it changes the runtime type, and any code that compares the type exactly or documents a plain exception would notice. Rethrowing the Entity Framework errors untouched would keep everything too, but it would drop the gathered text that this method promises. Keeping Exception and filling in its standard members is the smallest change that loses nothing.

For an ordinary validation failure the visible result does not move. One invalid entity with the single error "The UserName field is required." gives that sentence and a line break under the present lines, and gives the same text under the new ones. The difference is that InnerException is now the DbEntityValidationException and the data holds the operation. An update error with two or fewer nested causes likewise keeps its text character for character.

What callers can notice is therefore limited: a longer message for deep chains, a real message where there was a blank one, a non-null InnerException, and the data entry. Code that logs the result of ToString will print more, since the inner exceptions are now part of it. Code that already walks InnerException to build its own text may repeat some sentences, which still has to be checked in the layers above. Failures of any other type still pass through uncaught, as the existing comment says, and I keep that statement while correcting the part about only text being passed on.

Both handlers now need the same final step, so I put the building of the exception in one private helper, with the two ways of collecting text beside it. The handlers then only say which text belongs to which error. The comment at the top of the file describes what a failed save delivers and the documentation of SaveChanges does not, so both have to state the inner exception and the operation.

A test should pin down the four-level chain with all messages in order, the validation error with no entries giving its own message, and the ordinary validation error keeping its exact text. Each should also assert that InnerException is the very object that was raised and that the thrown type is exactly Exception. One more case passes null for callingMethod and expects the save failure itself, without a data entry. Such tests probably need a context that can be made to throw on saving, since the handlers are only reached through it.

@@ -5,7 +5,8 @@
  * BaseClass.ConnectionStringInfo and must be called before queries or SaveChanges. An instance
  * given a context reuses it and leaves its saving to the code that made it. SaveChanges converts
  * Entity Framework update and validation errors into a plain exception whose message gathers their
- * text.
+ * text, whose inner exception is the original error and whose data names the operation that was
+ * saving.
  */
 using System;
 using System.Text;
@@ -20,6 +21,16 @@
     /// </summary>
     public class UserBaseClass : System.IDisposable
     {
+        #region Constants
+
+        /// <summary>
+        /// The key in Exception.Data under which a failed SaveChanges stores the full name of the
+        /// operation that asked for the save, as a string.
+        /// </summary>
+        public const string CallingMethodKey = "CallingMethod";
+
+        #endregion
+
         #region Private Variables
 
         private string strCononnectionString;
@@ -146,7 +157,11 @@
         /// <summary>
         /// Save any changes made in the database.
         /// </summary>
+        /// <param name="callingMethod">The operation that asks for the save. A failed save names it
+        /// in the exception data under CallingMethodKey; when it is null the entry is left out.</param>
         /// <returns>If the save was successful then it will return true.</returns>
+        /// <exception cref="System.Exception">The update or validation failed. The message gathers
+        /// the text of all causes and the inner exception is the Entity Framework error.</exception>
         public bool SaveChanges(MethodBase callingMethod)
         {
             // DataEntity must be set first; the result is true when an owned context was committed
@@ -163,39 +178,13 @@
             }
             catch (System.Data.Entity.Infrastructure.DbUpdateException mException)
             {
-                // Gathers the update message plus the messages of up to two nested inner
-                // exceptions, one per line.
-                StringBuilder sbMessage = new StringBuilder();
-                sbMessage.AppendLine(mException.Message);
-
-                if (mException.InnerException != null)
-                {
-                    sbMessage.AppendLine(mException.InnerException.Message);
-                    if (mException.InnerException.InnerException != null)
-                    {
-                        sbMessage.AppendLine(mException.InnerException.InnerException.Message);
-                    }
-                }
-
-                // Only the collected text is passed on; failures of any other type are not caught
-                // here and reach the caller unchanged.
-                throw new Exception(sbMessage.ToString());
+                // The collected text is passed on together with the update error itself; failures
+                // of any other type are not caught here and reach the caller unchanged.
+                throw CreateSaveException(CollectExceptionMessages(mException), mException, callingMethod);
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException ex)
             {
-                StringBuilder sbMessage = new StringBuilder();
-
-                // Lists each property error of each invalid entity on its own line; when no errors
-                // are present, the message is empty.
-                foreach (System.Data.Entity.Validation.DbEntityValidationResult mResult in ex.EntityValidationErrors)
-                {
-                    foreach (System.Data.Entity.Validation.DbValidationError mSubResult in mResult.ValidationErrors)
-                    {
-                        sbMessage.AppendLine(mSubResult.ErrorMessage);
-                    }
-                }
-
-                throw new Exception(sbMessage.ToString());
+                throw CreateSaveException(CollectValidationMessages(ex), ex, callingMethod);
             }
 
         }
@@ -218,6 +207,85 @@
         #endregion
 
 
+        #region  Private Methods
+
+        /// <summary>
+        /// Gathers the message of an exception and of every exception nested in it, outermost
+        /// first and one per line.
+        /// </summary>
+        /// <param name="error">The outermost exception.</param>
+        /// <returns>The collected messages.</returns>
+        private static string CollectExceptionMessages(Exception error)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+
+            // The provider's own error may wrap a further cause, so the chain is followed to its
+            // end.
+            Exception current = error;
+            while (current != null)
+            {
+                sbMessage.AppendLine(current.Message);
+                current = current.InnerException;
+            }
+
+            return sbMessage.ToString();
+        }
+
+        /// <summary>
+        /// Lists each property error of each invalid entity on its own line.
+        /// </summary>
+        /// <param name="error">The validation exception to describe.</param>
+        /// <returns>The collected errors, or the exception's own messages when no error has any
+        /// text.</returns>
+        private static string CollectValidationMessages(System.Data.Entity.Validation.DbEntityValidationException error)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+
+            foreach (System.Data.Entity.Validation.DbEntityValidationResult mResult in error.EntityValidationErrors)
+            {
+                foreach (System.Data.Entity.Validation.DbValidationError mSubResult in mResult.ValidationErrors)
+                {
+                    sbMessage.AppendLine(mSubResult.ErrorMessage);
+                }
+            }
+
+            // Errors without text still add line breaks, so the content is tested and not the
+            // length.
+            string message = sbMessage.ToString();
+            if (String.IsNullOrWhiteSpace(message))
+            {
+                return CollectExceptionMessages(error);
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Builds the plain exception that reports a failed save.
+        /// </summary>
+        /// <param name="message">The collected text of the failure.</param>
+        /// <param name="cause">The original error, kept as the inner exception.</param>
+        /// <param name="callingMethod">The operation that asked for the save, or null.</param>
+        /// <returns>The exception to throw.</returns>
+        private static Exception CreateSaveException(string message, Exception cause, MethodBase callingMethod)
+        {
+            Exception saveException = new Exception(message, cause);
+
+            if (callingMethod != null)
+            {
+                // A method that belongs to no type is described by its name alone.
+                string methodName = callingMethod.Name;
+                if (callingMethod.DeclaringType != null)
+                {
+                    methodName = callingMethod.DeclaringType.FullName + "." + methodName;
+                }
+                saveException.Data[CallingMethodKey] = methodName;
+            }
+
+            return saveException;
+        }
+
+        #endregion
+
         #region  IDisposable Implementations
 
         public void Dispose()
